The device info factory only knows the device types that are built into it. Handing it any other kind of `SystemDeviceInfo` ends in a `NotImplementedException`, so showing a new device on the info screen always means changing the factory itself. Code that sets up the factory should be able to supply the view model for an additional device type, with the same logger, translations, configuration and observer the built-in models get. Supplying two for the same type should be rejected. Anything nobody has supplied a model for, including a null device, must behave exactly as it does today.

`Create` picks a view model by running the DTO through a switch on its type. Whatever matches no case falls into the default branch and throws `NotImplementedException`, and the comment there says outright that each new device type needs its own case. The factory is therefore the one place that has to change whenever a device appears, even if that device and its model live entirely in another part of the program. That closed list is the cause of the need, not a fault in any single case.

I want the code that composes the factory to hand it a way of building a model for one more type. The burette branch shows what a model needs: the DTO, the logger, the translations, the section config and the observer, in that order. A registered function should receive the same five things in the same order, so a constructor shaped like `BuretteInfoModel` can be called from a one-line lambda. The logger and translations come from the factory's own fields, which spares the registering code from obtaining them separately and keeps additional models consistent with the built-in ones.

The registration goes on the class as a generic method constrained to `SystemDeviceInfo`. An extra constructor parameter is the other obvious route, but the factory is probably resolved from a container, and changing the constructor could affect how that resolution works. Extending `IDeviceInfoFactory` would oblige any other implementation to follow. A method on the concrete class leaves both contracts alone. The cost is that whoever registers needs the concrete type, and that a factory created anew for each use would lose its registrations, so the lifetime it is given still has to be checked before anyone relies on this.

Lookup is by exact runtime type and happens before the switch. Consulting registrations only in the default branch looks tidier, but a device type derived from a built-in DTO would be caught by its base case and its registered model would never be used; the existing comment about case order warns of that very trap. Looking first avoids it. It also means that registering a type the switch already handles replaces the built-in model for it, which I consider a reasonable reading of an explicit registration, and the method's documentation should say so.

Exact matching has a limit: a creator registered for a base type does not serve its subclasses. Matching by assignability would bring back an ordering question, this time among registrations made in different places, where nobody controls the sequence. One type, one creator is easier to predict. For the same reason a second registration for a type should fail at once; `Dictionary.Add` throws an `ArgumentException` for a duplicate key, which is enough. A null creator is refused at registration, in the same way the constructor refuses null dependencies.

Null DTOs need care, because calling `GetType` on one would turn today's `NotImplementedException` into a `NullReferenceException`. The lookup is guarded by a null check, so a null DTO still reaches the switch and its default branch. The comment in that branch has to change as well, since a new type no longer strictly needs its own case.

Take an imagined `PumpDeviceInfo` derived directly from `SystemDeviceInfo`. Under the present lines, passing one to `Create` throws `NotImplementedException`. With a creator registered for it, the lookup finds the entry and `Create` returns whatever that function builds, using the config and observer passed to this call. Without a registration the lookup misses and the exception is the same as now. An ordinary burette DTO with nothing registered also misses and still gets a `BuretteInfoModel`.

Tests should pin down that a registered creator receives the very logger, translations, config and observer instances involved, that a registered subclass of a built-in DTO wins over the base case, that a duplicate registration throws, and that null and unregistered types still give `NotImplementedException`. The dictionary is not synchronised, so registration belongs in start-up, before the first model is created; I would state that in the documentation and not add locking for a use that probably never arises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Castle.Core.Logging;
 using NorreRo.Common.Application.Titrators.Devices.Dtos;
 using NorreRo.CommonUi.Titrators.ScreenElements.Devices;
@@ -17,6 +18,10 @@
         private readonly ILogger _logger;
         private readonly DeviceInfoTranslations _translations;
 
+        // Creators for device types that are not built into this factory, keyed by exact DTO type.
+        private readonly Dictionary<Type, Func<SystemDeviceInfo, DeviceInfoSectionConfig, IDeviceInfoObserver, DeviceInfoModel>> _creators =
+            new Dictionary<Type, Func<SystemDeviceInfo, DeviceInfoSectionConfig, IDeviceInfoObserver, DeviceInfoModel>>();
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -31,6 +36,30 @@
         }
 
         /// <summary>
+        ///     Registers the creation of ViewModels for an additional device type.
+        ///     Only objects of exactly this type are matched, not objects of derived types.
+        ///     A registration takes precedence over the ViewModel built in for the same type.
+        ///     Register during start-up, before the first ViewModel is created.
+        /// </summary>
+        /// <typeparam name="TDevice">Device type the ViewModel is created for.</typeparam>
+        /// <param name="creator">Creates the ViewModel from the same arguments the built-in ViewModels receive.</param>
+        /// <exception cref="ArgumentException">A creator is already registered for the device type.</exception>
+        public void RegisterModel<TDevice>(
+            Func<TDevice, ILogger, DeviceInfoTranslations, DeviceInfoSectionConfig, IDeviceInfoObserver, DeviceInfoModel> creator)
+            where TDevice : SystemDeviceInfo
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+
+            // Add throws on a duplicate key, so two registrations cannot silently compete.
+            _creators.Add(
+                typeof(TDevice),
+                (dto, config, observer) => creator((TDevice)dto, _logger, _translations, config, observer));
+        }
+
+        /// <summary>
         ///     Creates a new ViewModel for a given DeviceInfo object.
         /// </summary>
         /// <param name="dto">Object whose type is to be determined.</param>
@@ -39,6 +68,13 @@
         /// <returns>ViewModel for the given object.</returns>
         public DeviceInfoModel Create(SystemDeviceInfo dto, DeviceInfoSectionConfig config, IDeviceInfoObserver observer = null)
         {
+            // Registered creators come first; otherwise a type derived from a built-in DTO would
+            // be caught by the case of its base. A null dto goes on to the default branch below.
+            if (dto != null && _creators.TryGetValue(dto.GetType(), out var creator))
+            {
+                return creator(dto, config, observer);
+            }
+
             DeviceInfoModel deviceInfoModel;
             // Type patterns are tested top to bottom, so if one of these DTO types derives from
             // another, the more derived case must stay above its base or it will never be reached.
@@ -57,7 +93,8 @@
                     break;
                 default:
                     // Any SystemDeviceInfo subtype without a case here, and a null dto, ends up in
-                    // this branch and throws, so each new device type needs its own case.
+                    // this branch and throws, so each new device type needs its own case or a
+                    // creator registered through RegisterModel.
                     throw new NotImplementedException();
             }
 
